Remove-NcSnapshot passes any non-empty Uuid into the delete request without looking at it. A truncated value, or one that is only spaces, still takes the user through the confirmation prompt and is left for the server to judge. A value that is not a UUID should instead give a clear error for that snapshot, before any prompt or request, while other piped snapshots carry on. Genuine UUIDs written with braces, without hyphens or with stray surrounding spaces should work and be sent in the usual hyphenated form. An empty Uuid should still mean none was given. This applies to both flexvol and Infinite Volume deletes.

Both delete branches treat the Uuid parameter the same way. They test it with string.IsNullOrEmpty and, if there is any text at all, assign it straight to SnapshotInstanceUuid on the request. Nothing between the parameter and the request asks whether the text is a UUID, although the parameter's own help message describes it as a 128 bit identifier in the form of a UUID. The gap is the same for flexvol and Infinite Volume, so the remedy has to cover both.

This matters because of what the cmdlet does. It deletes data and confirms through ShouldProcess before invoking the request. Someone who pastes a cut-off identifier is asked to approve a deletion that cannot be what they meant, and only afterwards learns whether the server objects. The server probably does reject such a value, but its message is unlikely to say plainly that the Uuid argument is malformed. The cmdlet can know this before it asks anything.

Take 1b4e28ba-2fa1-11d2-883f, which has lost its last group. Today it is not empty, so it lands in SnapshotInstanceUuid exactly as typed. With the new code it fails both parses, an error naming the value, the snapshot and the volume is written, and the branch returns before its prompt. A value of two spaces goes the same way: today IsNullOrEmpty is false for it and the two spaces are assigned, while the new code trims it to nothing, cannot parse that, and reports it.

I considered treating a value of only spaces as if no Uuid had been given, and decided against it. The caller supplied something, most likely from a variable or column that went wrong, and a Uuid narrows which snapshot is meant. Quietly dropping it would turn the request into a delete by name alone, which is looser than what was asked for. On a destructive cmdlet, refusing is the safer reading. A null or truly empty string is different: it already means no identifier, and objects piped by property name may well carry an empty one, so that case keeps its meaning and the field stays unset.

Some values are real UUIDs in a different notation. {1B4E28BA-2FA1-11D2-883F-0016D3CCA427} is one, and so is the same value with no hyphens. Today the braces go into the request along with the digits. Rejecting these would be needlessly strict, since Guid.TryParse reads them without ambiguity, so I convert them to the hyphenated form: the braced example becomes 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Surrounding spaces are trimmed first, which deals with values copied out of a table.

Values that are already hyphenated need more care, because those are the ones that work now. Formatting every parsed value again would lower-case an identifier typed in capitals, and I do not know that the server compares without regard to case. So I try the exact hyphenated format first, and when it matches I send the trimmed text as the caller wrote it. Passing 1B4E28BA-2FA1-11D2-883F-0016D3CCA427 therefore yields the same field value before and after. Only the other notations go through ToString, and for them some rewriting is unavoidable.

A validation attribute on the property is the obvious alternative. A pattern would sit close to the declaration, but it would have to let the empty string through on purpose, its failure text would quote a regular expression, and it could not convert a braced value. Changing the property type to Guid would be worse: an empty string no longer binds, and the public type of the parameter changes for anything that sets it as a string. A small private method returning a bool, with the text to send as an out parameter, avoids both problems.

The check is called from each branch and not once in ProcessRecord. Both branch methods are protected, so a derived cmdlet could call either directly, and it should get the same behaviour. Their signatures also stay as they are. I do not write the converted text back into the Uuid property either. That property holds what the user bound, and the error message should quote that value, not one the cmdlet has altered.

The failure is reported with WriteError and not thrown. Snapshot, volume and Uuid can all be bound from piped objects, so one bad record should not stop the rest of the pipeline. A non-terminating error gives exactly that, and anyone who wants to stop can ask for it with ErrorAction Stop. HandleApiException is the route for exceptions raised while a branch runs, as the header comment says, and a bad argument is not an API failure. I use the InvalidArgument category, a stable error id and the bound value as target object, so a script can tell this case apart.

One consequence is worth stating. Because the check comes before the prompt, a malformed Uuid also produces the error under WhatIf, and no preview appears for that record. I think that is right, since a preview of a deletion that would be refused is misleading. The header comment and the cmdlet description both need to mention the new behaviour, and the parameter deserves a short comment on why empty and blank are treated differently.

Tests should pin down the value that reaches the request for each kind of input, in both branches. Null and empty leave SnapshotInstanceUuid unset. A hyphenated value arrives unchanged, including its letter case. Braced and unhyphenated values arrive hyphenated, and padding is gone. The truncated value and the blank one each give one error with the expected id, no prompt and no request.

A pipeline test is the other one I want: three snapshots with the middle Uuid malformed, expecting one error and two deletions. That guards against someone later turning the error into a thrown exception. Volume, Snapshot and IgnoreOwners are not part of this; the snapshot name is still set on the request alongside any Uuid, so an identifier continues to accompany the name and never replaces it.

@@ -4,7 +4,8 @@
  * branches build their request from the same Volume, Snapshot, Uuid and IgnoreOwners values and
  * confirm through ShouldProcess before invoking it. The Infinite Volume branch writes a
  * JobStartResult, while the flexvol branch writes nothing. Exceptions from either branch go to
- * HandleApiException.
+ * HandleApiException. In both branches a Uuid that cannot be read as a UUID is written as a
+ * non-terminating error before the confirmation, and no request is sent for that snapshot.
  */
 using System;
 using System.Management.Automation;
@@ -16,7 +17,8 @@
     /// <summary>
     /// <para type="synopsis">Deletes a snapshot.</para>
     /// <para type="description">Deletes a flexvol or Infinite Volume snapshot.  This cmdlet uses the ZAPI snapshot-delete API for flexvol volume snapshots and the 
-    /// ZAPI snapshot-delete-async API for Infinite Volume snapshots.</para>
+    /// ZAPI snapshot-delete-async API for Infinite Volume snapshots.  If a Uuid is supplied, it must be a valid UUID; it may be written with or
+    /// without hyphens or enclosing braces.  A snapshot whose Uuid is not valid is reported as an error and is not deleted.</para>
     /// </summary>
 	[Cmdlet(VerbsCommon.Remove, "NcSnapshot", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "Flexvol")]
     [OutputType(
@@ -40,6 +42,9 @@
         [Alias("SnapName", "SnapshotName", "Name")]
         public string Snapshot { get; set; }
 
+        // An empty Uuid means that none was supplied, so piped objects without one still bind. Any
+        // other text, including blanks, has to be a UUID; TryGetSnapshotUuid checks it for each
+        // record.
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The 128 bit unique snapshot identifier expressed in the form of UUID.")]
         [Alias("SnapshotInstanceUUID")]
         public string Uuid { get; set; }
@@ -76,6 +81,44 @@
 
 
         /// <summary>
+        /// Reads the Uuid parameter into the text that is sent with the delete request.  Writes a
+        /// non-terminating error if the parameter holds something other than a UUID.
+        /// </summary>
+        /// <param name="snapshotUuid">The UUID to send, or null if none was supplied.</param>
+        /// <returns>False if the current snapshot must be skipped, otherwise true.</returns>
+        private bool TryGetSnapshotUuid(out string snapshotUuid)
+        {
+            snapshotUuid = null;
+
+            if (string.IsNullOrEmpty(Uuid))
+                return true;
+
+            string candidate = Uuid.Trim();
+            Guid parsed;
+
+            // A value that is already hyphenated is sent as written, keeping its letter case.
+            if (Guid.TryParseExact(candidate, "D", out parsed))
+            {
+                snapshotUuid = candidate;
+                return true;
+            }
+
+            // Other notations, such as braces or no hyphens, are converted to the hyphenated form.
+            if (Guid.TryParse(candidate, out parsed))
+            {
+                snapshotUuid = parsed.ToString("D");
+                return true;
+            }
+
+            // A blank value ends up here too. Ignoring it would widen the request to a delete by
+            // name alone.
+            ArgumentException invalidUuid = new ArgumentException(String.Format("The Uuid '{0}' given for snapshot {1} on volume {2} is not a valid UUID. The snapshot was not deleted.", this.Uuid, this.Snapshot, this.Volume));
+
+            WriteError(new ErrorRecord(invalidUuid, "InvalidSnapshotUuid", ErrorCategory.InvalidArgument, this.Uuid));
+            return false;
+        }
+
+        /// <summary>
         /// Implements snapshot processing for an Infinite Volume.
         /// </summary>
         /// <param name="controller"></param>
@@ -90,8 +133,14 @@
             apiInput.Snapshot = this.Snapshot;
             
             // add optional params
-            if (!string.IsNullOrEmpty(Uuid))
-                apiInput.SnapshotInstanceUuid = Uuid;
+            string snapshotUuid;
+
+            // An invalid Uuid has already been reported, so skip this snapshot before prompting.
+            if (!TryGetSnapshotUuid(out snapshotUuid))
+                return;
+
+            if (snapshotUuid != null)
+                apiInput.SnapshotInstanceUuid = snapshotUuid;
 
             // IgnoreOwners is only ever sent as true; when the switch is absent the field is left
             // unset.
@@ -142,8 +191,14 @@
             apiInput.Snapshot = this.Snapshot;
             
             // add optional params
-            if (!string.IsNullOrEmpty(Uuid))
-                apiInput.SnapshotInstanceUuid = Uuid;
+            string snapshotUuid;
+
+            // An invalid Uuid has already been reported, so skip this snapshot before prompting.
+            if (!TryGetSnapshotUuid(out snapshotUuid))
+                return;
+
+            if (snapshotUuid != null)
+                apiInput.SnapshotInstanceUuid = snapshotUuid;
 
             // As in the Infinite Volume branch, the field is set only when the switch is present.
             if (IgnoreOwners.IsPresent)
